The XML document helpers cannot work with namespaced documents. Any path containing a prefix, such as c:conf/c:port, fails with an XPath error whether it is being read, written or completed, because there is no way to say what the prefix means. Callers should be able to pass an XmlNamespaceManager as an extra last argument to ReadXmlValue, WriteXmlValue and CompleteSimpleXPath. Elements and attributes created from a prefixed path must belong to the right namespace, so that the same path finds them again. Existing calls without a manager must behave exactly as they do today.

ReadXmlValue and WriteXmlValue both hand the path straight to SelectSingleNode with a single argument, and CompleteSimpleXPath does the same for every step it walks. That form of the call has no prefix table. As soon as a step contains a prefix, the framework throws an XPathException, since it has nothing to resolve the prefix against. None of the three methods takes anything that could supply the mapping, so a caller with a namespaced document is stuck.

Dropping the prefix does not help either. In XPath 1.0 an unprefixed name means a name in no namespace, never the default namespace of the document. Take a document holding only a c:conf root bound to urn:c. Reading conf/port from it gives null even if a c:port child exists. Writing to conf/port is worse: the step conf matches nothing, the walk calls CreateElement for it and tries to append a second root element, which XmlDocument refuses with an InvalidOperationException.

So the need is a way to pass the mapping, and the natural type for it is XmlNamespaceManager. It lives in System.Xml, which is already in use here, and SelectSingleNode has an overload that accepts it. Inventing a dictionary or a string format for prefixes would only mean converting it to this type inside.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks anyone who converts the method to a delegate. With overloads, the present signatures stay as they are and simply forward with null. The manager goes last in each, which keeps the argument order people already know, and the differing parameter counts leave nothing ambiguous.

Selection is only half the work. The creating calls in the walk have to agree with it, otherwise a write produces a node that the next read cannot find. Today CreateElement gets just the step text, the bracketed branch passes string.Empty as the namespace to CreateNode, and both attribute sites call CreateAttribute with only a name. With a prefixed step these would make nodes that carry the prefix but no namespace. A second write through the same path would then miss them and add duplicates. Each of these four sites therefore has to be given the URI behind its prefix.

To keep that in one place I want a small lookup, LookupUri, which takes a qualified name and the manager and returns the URI. It returns an empty string when there is no manager or the name has no prefix. It deliberately does not consult a default namespace registered in the manager under the empty prefix. XPath ignores that entry for unprefixed names, so honouring it on creation would make elements that the very same path cannot select. Callers with a default namespace register a prefix of their own for it.

An undefined prefix needs no special handling. The walk always selects a step before it creates one, and selecting with a manager that does not know the prefix already throws an XPathException. Creation is never reached for such a step, so the fallback to an empty string in the lookup is only a safe answer for odd step text and not a way of hiding a mistake.

Attributes have one trap. The one-argument CreateAttribute treats the name xmlns specially and assigns the reserved namespace to it, while the two-argument form with an empty URI rejects that name. If I always passed the looked-up URI, writing conf/@xmlns would stop working for existing callers. So the attribute helper uses the two-argument form only when there is a URI to give, and otherwise makes the same call as now. For elements this does not matter: CreateElement with an empty URI gives the same element as CreateElement with the name alone.

There is a similar point in selection. Passing a null manager to the two-argument SelectSingleNode works, but the error for a prefixed path would then be about an undefined prefix instead of a missing manager. The type is the same, the message is not. The SelectNode helper therefore keeps the plain call when no manager is given, so the old entry points fail in the same way as before.

Here is a full example. The document is a c:conf root bound to urn:c, with no children, and the manager maps c to urn:c. Today ReadXmlValue with c:conf/c:port throws, and so does WriteXmlValue with the value 80. With the manager passed, the read returns null because the node is absent. The write selects nothing, walks the path, finds c:conf, and creates c:port in urn:c under it with the text 80. Reading the same path afterwards returns 80, and a second write updates that element without adding another.

A bracketed step follows the same route. For c:conf/c:port[@c:kind='tcp']/@open on that document, the present code throws on the first selection. With the manager, the walk creates c:port in urn:c with a c:kind attribute in urn:c whose value is tcp, then adds open as an attribute in no namespace. That last part is right, since an unprefixed attribute never belongs to a namespace. On the next call every step matches what was created.

The prefix used in the path is kept as the prefix of the new node. If the document binds the same URI to a different prefix, the element is still in the correct namespace, and saving writes the declaration it needs. The markup may be less tidy than a hand-written file, but it means the same. I considered borrowing whatever prefix the parent has in scope, but that makes the output depend on the surrounding document, and attributes cannot use a default namespace anyway, so I leave it out.

WriteXmlValue has to pass the manager to both halves of its expression, the initial selection and the fallback to CompleteSimpleXPath. Missing the second would select correctly and then throw on the first missing node. The existing comment there about unsupported shapes leaving node null stays true, because the set of accepted paths does not grow beyond prefixed names.

Tests should pin down the round trip: write through a prefixed path, read it back, write again, and count that only one matching element exists. A case with a prefixed predicate attribute should check NamespaceURI on both the element and the attribute. One test should show that an unprefixed step stays in no namespace even when the manager has a default entry. For the old signatures, it is worth asserting that a prefixed path still throws XPathException and that writing to an xmlns attribute still succeeds.

@@ -24,7 +24,19 @@
         /// </summary>
         public static string ReadXmlValue(this XmlDocument doc, string xpath)
         {
-            var node = doc.SelectSingleNode(xpath);
+            return doc.ReadXmlValue(xpath, null);
+        }
+
+        /// <summary>
+        /// Returns the inner value of a node referenced by the <paramref name="xpath"/>, whose
+        /// prefixes are looked up in <paramref name="namespaces"/>.
+        /// </summary>
+        public static string ReadXmlValue(
+            this XmlDocument doc,
+            string xpath,
+            XmlNamespaceManager namespaces)
+        {
+            var node = doc.SelectNode(xpath, namespaces);
             // Attributes return Value; elements return InnerText, the concatenated text of all
             // descendants.
             if (node is XmlAttribute)
@@ -45,9 +57,23 @@
             string xpath,
             string value)
         {
+            doc.WriteXmlValue(xpath, value, null);
+        }
+
+        /// <summary>
+        /// Sets the value of the XmlNode referenced by the <paramref name="xpath"/>, whose
+        /// prefixes are looked up in <paramref name="namespaces"/>,
+        /// creating the node when it does not exist yet.
+        /// </summary>
+        public static void WriteXmlValue(
+            this XmlDocument doc,
+            string xpath,
+            string value,
+            XmlNamespaceManager namespaces)
+        {
             // When the path matches nothing, the node is built from the path, so only paths that
             // CompleteSimpleXPath accepts can be written; any other shape leaves node null here.
-            var node = doc.SelectSingleNode(xpath) ?? doc.CompleteSimpleXPath(xpath);
+            var node = doc.SelectNode(xpath, namespaces) ?? doc.CompleteSimpleXPath(xpath, namespaces);
             if (node is XmlAttribute)
                 node.Value = value;
             else
@@ -64,6 +90,21 @@
             this XmlDocument doc,
             string xpath)
         {
+            return doc.CompleteSimpleXPath(xpath, null);
+        }
+
+        /// <summary>
+        /// <para>Allows creation of new XmlNodes from simple relative paths with prefixes like</para>
+        /// <para>p:parent/p:child/@att</para>
+        /// <para>p:parent/p:child[@p:fred='George']/@p:att</para>
+        /// <para>Prefixes are looked up in <paramref name="namespaces"/>; names without a prefix
+        /// are created in no namespace, which is also how XPath matches them</para>
+        /// </summary>
+        public static XmlNode CompleteSimpleXPath(
+            this XmlDocument doc,
+            string xpath,
+            XmlNamespaceManager namespaces)
+        {
             if (doc == null) throw new System.ArgumentException("doc");
             // A trailing slash would give an empty last step, so such paths are rejected up front.
             if (string.IsNullOrEmpty(xpath) || xpath.EndsWith("/")) throw new System.ArgumentException("Invalid xpath");
@@ -81,13 +122,13 @@
                 // Each step is resolved against the previous node, so existing elements are reused
                 // and only the missing tail is created, e.g. "a/b/@c" with "a" present adds just
                 // "b" and "c".
-                var nreg = prev.SelectSingleNode(node);
+                var nreg = prev.SelectNode(node, namespaces);
 
                 if (nreg == null)
                 {
                     if (node.StartsWith("@"))
                     {
-                        var attribute = doc.CreateAttribute(node.Substring(1));
+                        var attribute = CreateAttributeNode(doc, node.Substring(1), namespaces);
                         prev.Attributes.Append(attribute);
                         // An attribute ends the walk even if path steps remain after it, so
                         // "x/@y/z" stops at "@y".
@@ -96,7 +137,7 @@
 
                     if (!node.Contains("[")) //simple, just add to node
                     {
-                        nreg = doc.CreateElement(node);
+                        nreg = doc.CreateElement(node, LookupUri(node, namespaces));
                         prev.AppendChild(nreg);
                     }
                     else
@@ -124,12 +165,12 @@
                             return null;
 
                         attValue = attValue.Substring(0, attValue.Length - 1); //remove last '
-                        var attribute = doc.CreateAttribute(att);
+                        var attribute = CreateAttributeNode(doc, att, namespaces);
                         attribute.Value = attValue;
 
                         // The predicate's attribute is added to the new element so the same path
                         // matches it on the next call.
-                        nreg = doc.CreateNode(XmlNodeType.Element, elementName, string.Empty);
+                        nreg = doc.CreateNode(XmlNodeType.Element, elementName, LookupUri(elementName, namespaces));
                         prev.AppendChild(nreg);
                         nreg.Attributes.Append(attribute);
                     }
@@ -138,6 +179,46 @@
                 prev = nreg;
             }
             return prev;
+        }
+
+        private static XmlNode SelectNode(
+            this XmlNode node,
+            string xpath,
+            XmlNamespaceManager namespaces)
+        {
+            // Without a manager the plain call is used, which rejects any path with a prefix.
+            return namespaces == null
+                ? node.SelectSingleNode(xpath)
+                : node.SelectSingleNode(xpath, namespaces);
+        }
+
+        /// <summary>
+        /// Returns the namespace URI for the prefix of a name like p:child, or an empty string
+        /// when the name has no prefix or there is no manager.
+        /// </summary>
+        private static string LookupUri(string name, XmlNamespaceManager namespaces)
+        {
+            var colon = name.IndexOf(':');
+            // The manager's default namespace is not applied to names without a prefix: XPath
+            // ignores it too, so the created node would not be found by the same path.
+            if (namespaces == null || colon <= 0)
+                return string.Empty;
+
+            return namespaces.LookupNamespace(name.Substring(0, colon)) ?? string.Empty;
+        }
+
+        private static XmlAttribute CreateAttributeNode(
+            XmlDocument doc,
+            string name,
+            XmlNamespaceManager namespaces)
+        {
+            var uri = LookupUri(name, namespaces);
+
+            // The one-argument call gives "xmlns" its reserved namespace, while passing an empty
+            // URI for that name would throw.
+            return uri.Length == 0
+                ? doc.CreateAttribute(name)
+                : doc.CreateAttribute(name, uri);
         }
 
         /// <summary>
